TracedBackMarkedNodeTransactionCppProxy is meant to present a native transaction to managed code, but nothing can ever put one into it. Its handle is never set, so the proxy owns nothing and disposing it fails with a NullReferenceException. We need to be able to wrap a native transaction, with a null pointer giving a null transaction, and to hand the block back to native code without managed code freeing it later. Callers should also be able to ask whether a proxy still owns a block. A proxy built without a transaction must stay constructible and dispose quietly.

The proxy keeps its native block behind a readonly field, _cppRefHandle, and nothing assigns that field. It has no initializer, and the class relies on the implicit parameterless constructor. A readonly field can only be set during construction, so every proxy carries a null handle for its whole life. The class has the shape of an owner but no way to become one.

The first consequence is easy to trace. Take new TracedBackMarkedNodeTransactionCppProxy() followed by disposal. The disposing path goes straight to ((IDisposable)this._cppRefHandle).Dispose(), the cast of null succeeds, and the interface call throws a NullReferenceException. The only proxy anyone can build today is one that cannot be disposed.

The handle side is nearly ready. TracedBackMarkedNodeTransactionHandle already takes a NativeTracedBackMarkedNodeTransaction pointer in its constructor and stores it in _ptr, and it has a finalizer as a safety net. What is missing is the link from the proxy to that constructor. I add a proxy constructor that takes the same pointer type and builds the handle from it, so ownership starts at a well-defined moment.

Declaring that constructor would make the implicit parameterless one disappear, and code elsewhere may still use it. I therefore keep a public parameterless constructor that chains to the pointer one with null. The alternative is to leave the field null and test for it on disposal, but then every member touching the handle would need the same test. Giving every proxy a handle, possibly an empty one, keeps the rule simple: _cppRefHandle is always set once construction has finished.

Wrapping through the constructor alone leaves each caller to decide what a null pointer means. Handing back a live object around nothing would be misleading for code that receives a TracedBackMarkedNodeTransaction and checks it for null. So I add a static FromNative that returns null for a null pointer and a proxy otherwise. It returns the TracedBackMarkedNodeTransaction type, because most callers should not care which implementation they hold.

Ownership also has to be able to leave. If native code takes a block back, the managed side must forget it, otherwise a later Dispose or the finalizer would free something that now belongs to someone else. The handle gets a Detach that reads _ptr, sets it to null, suppresses finalization and returns the old value. The proxy forwards to it. The pointer is the natural thing to clear, because Release already treats null as nothing to do, and a separate flag would only duplicate that state.

With values: a pointer of 0x1000 passed to FromNative gives a proxy whose OwnsNative is true. Disposing it reaches the handle, which should destroy and delete the block at 0x1000 and end with _ptr null, so OwnsNative turns false. If Detach is called first, it returns 0x1000 and leaves _ptr null, and a later disposal finds nothing to free. With the present lines neither sequence can be written, since no proxy constructor accepts 0x1000.

The edges follow from the same null rule. A second Detach returns null, as does Detach on a disposed or empty proxy, so the caller can tell that it received nothing. Suppressing finalization in Detach is not strictly needed, because ReleaseFromFinalizer also tests for null, but it spares the collector a pointless pass. I do not make Detach safe against a simultaneous Dispose on another thread; the existing release takes no lock either, and ownership should have one caller at a time.

OwnsNative is a small addition, but without it the only way to find out whether a proxy still holds a block would be to detach it, which changes the answer. It compares the pointer with null and hands no pointer out. I deliberately avoid a property that lends the raw pointer, because a borrowed pointer raises the question of how long the proxy must stay reachable, and nothing here needs that yet.

Some comments have to follow. The one in Release says a null pointer means the block is already gone, which should now cover a block that was handed out as well as one that was freed. The header describes freeing as the only end of ownership, so it needs a paragraph on how a block comes in and goes out. The release sequence itself stays as it is, including the order of destroy, Delete and clearing the pointer.

A test should pin down the null mapping of FromNative, quiet disposal of a parameterless proxy, and OwnsNative before and after both Dispose and Detach. The most valuable case is detaching, then disposing, then forcing a collection, and checking that the block is still intact for its new owner. That one probably needs a real block from the native library, while the null and empty cases need only the managed types.

@@ -4,6 +4,10 @@
  * its finalizer. The proxy exposes the block as a TracedBackMarkedNodeTransaction and passes its
  * explicit disposal to the handle. Release sets the pointer to null, so repeated disposal is
  * skipped.
+ *
+ * A block comes in through the proxy's pointer constructor or FromNative, which take ownership of
+ * it, and can leave again through Detach. A detached block belongs to whoever received the pointer,
+ * and neither Dispose nor the finalizer touches it afterwards.
  */
 using ralveria;
 using System;
@@ -12,11 +16,20 @@
 
 internal class TracedBackMarkedNodeTransactionHandle : IDisposable
 {
+    // Null while the handle owns nothing: built empty, already disposed, or detached.
     private unsafe Djinni.pi.NativeTracedBackMarkedNodeTransaction* _ptr;
 
     public unsafe TracedBackMarkedNodeTransactionHandle(Djinni.pi.NativeTracedBackMarkedNodeTransaction* ptr)
     {
         this._ptr = ptr;
+    }
+
+    public unsafe bool OwnsNative
+    {
+        get
+        {
+            return this._ptr != null;
+        }
     }
 
     ~TracedBackMarkedNodeTransactionHandle()
@@ -32,8 +45,19 @@
             NativeMethods.DestroyTracedBackMarkedNodeTransactionRef(native);
             NativeMethods.Delete((void*)native, 32UL);
         }
-        // A null pointer is how a later Release or Dispose knows the block is already gone.
+        // A null pointer is how a later Release or Dispose knows the block is already gone,
+        // whether it was freed here or handed out by Detach.
         this._ptr = null;
+    }
+
+    // Gives the block up without freeing it. Returns null when the handle owns nothing.
+    public unsafe Djinni.pi.NativeTracedBackMarkedNodeTransaction* Detach()
+    {
+        Djinni.pi.NativeTracedBackMarkedNodeTransaction* native = this._ptr;
+        this._ptr = null;
+        // Nothing is left to free, so the finalizer has no work to do.
+        System.GC.SuppressFinalize(this);
+        return native;
     }
 
     private unsafe void ReleaseFromFinalizer()
@@ -73,10 +97,47 @@
 {
     internal class TracedBackMarkedNodeTransactionCppProxy : TracedBackMarkedNodeTransaction, IDisposable
     {
+        // Set by every constructor; an empty proxy has a handle that owns nothing.
         private readonly TracedBackMarkedNodeTransactionHandle _cppRefHandle;
+
+        public unsafe TracedBackMarkedNodeTransactionCppProxy()
+            : this(null)
+        {
+        }
+
+        // Takes ownership of the block: the caller must not free it afterwards.
+        public unsafe TracedBackMarkedNodeTransactionCppProxy(Djinni.pi.NativeTracedBackMarkedNodeTransaction* ptr)
+        {
+            this._cppRefHandle = new TracedBackMarkedNodeTransactionHandle(ptr);
+        }
+
+        // Wraps a native block and takes ownership of it. A null pointer means there is no
+        // transaction, so it gives null and not an empty proxy.
+        public static unsafe TracedBackMarkedNodeTransaction FromNative(Djinni.pi.NativeTracedBackMarkedNodeTransaction* ptr)
+        {
+            if (ptr == null)
+            {
+                return null;
+            }
+            return new TracedBackMarkedNodeTransactionCppProxy(ptr);
+        }
 
         public void ReservedSlot()
         {
+        }
+
+        public bool OwnsNative
+        {
+            get
+            {
+                return this._cppRefHandle.OwnsNative;
+            }
+        }
+
+        // Hands the block to the caller, who must free it. Disposing the proxy later is harmless.
+        public unsafe Djinni.pi.NativeTracedBackMarkedNodeTransaction* Detach()
+        {
+            return this._cppRefHandle.Detach();
         }
 
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
